Forms whose group layout aligns children to the trailing edge or the centre of a parallel group come out wrong. Every child of such a group is placed at the group's start, so a right-aligned row of buttons under a wide field appears flush left. Component rectangles should follow the alignment recorded in the layout: the group's groupAlignment, or a child's own alignment where it has one, on both axes and for nested groups as well as single components. Sizes, sequence groups, and leading, baseline or unmarked children must come out as they do today.

The walk over a DimensionLayout treats every group whose type is not "102" as parallel, and for those it records each component at start, whatever the markup says. Nested groups get the same treatment: the recursive call receives start when the parent is parallel. Neither the alignment on a child nor the groupAlignment on the group is read anywhere in the placement, so trailing and centred forms lose that information without any sign of it.

This matters because trailing groups are an ordinary way to build a form. The usual case is a row of OK and Cancel buttons that ends at the right edge of the field above it. SwingDesign takes its rectangles from GroupLayout.Bounds, so a wrong position here probably goes straight into the converted form, and somebody has to drag the controls back by hand.

The cause is more than an unread attribute. To place a child at the end or in the middle of a parallel group I need the group's extent, and the present loop only knows that extent once it finishes, because longest grows as children are visited. By then the earlier children are already in placed. A nested group is worse, since its recursive call has written positions for all its descendants before the parent has seen its widest child.

One way out is to keep the single pass and shift afterwards: remember which ids each child contributed, then move them once longest is settled. I don't like it. It needs bookkeeping per child, and because placed is keyed by id and a later entry overwrites an earlier one, a repeated id could be shifted on behalf of the wrong child. Measuring first and placing second avoids both troubles, as each position is final when it is written.

So I split the two jobs that Walk does now. Extent returns the length of a group: the sum of its children for a sequence, the widest child otherwise, with zero as the floor just as longest starts at 0.0. ChildSize holds the switch over element names and asks Extent for nested groups. Walk then receives the extent as an argument, returns nothing, and only places. When it descends into a nested group it passes on the size it has just computed, which is exactly that group's extent.

The alignment itself sits in a small Offset function that takes the free space, meaning the group's extent less the child's size. A child's own alignment wins, and without one the group's groupAlignment applies. As I know the form format, "0" is leading, "1" trailing, "2" centre and "3" baseline. The code can't confirm that numbering by itself, so it is worth checking against a saved form that has a trailing and a centred group.

Take a parallel group at start 0 with groupAlignment "1", holding a component of pref 200 and one of pref 80. Today both are recorded at 0, with sizes 200 and 80. With the new placement the extent is 200, the wide component has no free space and stays at 0, and the narrow one has 120 to spare and lands at 120, so both end at 200. If the narrow one carries alignment "0" itself, it goes back to 0.

The button row shows the nested case. Put a sequence of two components of pref 60, with a gap of pref 10 between them, next to that 200 component in the same trailing group. The sequence is 130 long. At present its components are at 0 and 70. Under the new rule the whole sequence starts at 70, so they land at 70 and 140, and the second one ends at 200. The spacing inside the row doesn't change, because a sequence still advances its cursor by each child's size and ignores alignment.

Centring needs a decision on odd remainders. A component of 81 in a group of 200 leaves 119, and half of that is 59.5. I round down to 59, since these are design coordinates and a half pixel is of no use to whoever reads them. Trailing needs no rounding, as it is a plain difference.

Everything that isn't "1" or "2" gets an offset of 0.0, so leading groups, groups without the attribute and unfamiliar values keep the position they have now. Baseline falls there too. True baseline placement needs font metrics, and nothing in this walk has them, so the top edge remains the approximation. A gap inside a parallel group still counts towards the extent even though it has no id to record, which is right, because such a gap can be what sets the width the others align against.

I leave stretching alone. A nested group keeps its natural length when its parent is wider, and a component that could grow at run time keeps the size it gets today. Alignment moves things without resizing them, and mixing growth into this would change sizes for forms that come out acceptably now.

In Bounds the size lookup for the intrinsic table is needed twice, once to measure the root group and once to place it, so it becomes a local delegate instead of an inline argument. Its behaviour is the same, including the 0 for ids the table lacks. Measuring again at each level means deep nesting revisits its leaves more than once, but form layouts are small trees and I don't think a cache is worth having. The signature of Bounds stays as it is, so its caller needs no change. The comments at the top that promise start alignment for every child do have to be corrected.

Tests should pin the trailing pair at 0 and 120, the centred 81 at 59, a child alignment overriding the group in both directions, and the nested button row at 70 and 140. One vertical case is worth having, because both axes go through the same walk. A leading, a baseline and an unmarked group should each be checked to keep all children at the start, and a trailing group inside a sequence should show that the offset is added to the cursor position rather than counted from zero.

@@ -2,8 +2,8 @@
  * Computes each component's design rectangle from a group layout by walking the horizontal and
  * vertical DimensionLayout trees separately. Each walk records a position and size per component
  * id into its axis dictionary, and only ids placed on both axes become rectangles. Sequence groups
- * lay children end to end, while other groups align every child at the group's start and take the
- * widest child as their extent.
+ * lay children end to end. Other groups take the widest child as their extent and place each child
+ * at the start, centre or end of that extent, as the alignment attributes ask.
  */
 namespace TordaTia.Plugin.Java;
 
@@ -13,7 +13,8 @@
 /// <summary>
 /// Resolves component rectangles from a form's group layout
 /// ("DimensionLayout" with nested "Group" elements of Component /
-/// EmptySpace / Group children).
+/// EmptySpace / Group children). A child of a parallel group follows its
+/// own "alignment", or else the "groupAlignment" of the group.
 /// </summary>
 internal static class GroupLayout
 {
@@ -38,10 +39,11 @@
             if (root != null)
             {
                 // Ids absent from the intrinsic table size to 0 on that axis.
-                Walk(root, 0, isHorizontal ? horizontal : vertical,
-                    id => intrinsic.TryGetValue(id, out var size)
-                        ? isHorizontal ? size.W : size.H
-                        : 0);
+                Func<string, double> fallback = id => intrinsic.TryGetValue(id, out var size)
+                    ? isHorizontal ? size.W : size.H
+                    : 0;
+                Walk(root, 0, Extent(root, fallback),
+                    isHorizontal ? horizontal : vertical, fallback);
             }
         }
 
@@ -58,47 +60,75 @@
             ? value
             : fallback;
 
-    /// <summary>Places a group's children and returns its extent (sequence sums, parallel is the widest).</summary>
-    private static double Walk(
+    /// <summary>
+    /// Places a group's children. <paramref name="extent"/> is the group's own
+    /// length, which parallel children are aligned against.
+    /// </summary>
+    private static void Walk(
         MarkupElement group,
         double start,
+        double extent,
         Dictionary<string, (double Pos, double Size)> placed,
         Func<string, double> intrinsic)
     {
         // Any group type other than "102" is handled as parallel.
         var sequence = group["type"] == "102";
         var cursor = start;
-        var longest = 0.0;
 
         foreach (var child in group.Children)
         {
-            var size = child.LocalName switch
-            {
-                "EmptySpace" => Gap(child),
-                "Component" => Size(child, intrinsic),
-                "Group" => Walk(child, sequence ? cursor : start, placed, intrinsic),
-                _ => 0.0,
-            };
+            var size = ChildSize(child, intrinsic);
+            var position = sequence ? cursor : start + Offset(group, child, extent - size);
 
             if (child.LocalName == "Component" && child["id"] is { } id)
             {
                 // Example: a sequence starting at 0 with a gap of pref 10, then a component of
                 // pref 50, places the component at 10 with size 50 and leaves the cursor at 60.
-                placed[id] = (sequence ? cursor : start, size);
+                placed[id] = (position, size);
+            }
+            else if (child.LocalName == "Group")
+            {
+                Walk(child, position, size, placed, intrinsic);
             }
 
             if (sequence)
             {
                 cursor += size;
             }
-            else
-            {
-                longest = Math.Max(longest, size);
-            }
         }
+    }
 
-        return sequence ? cursor - start : longest;
+    /// <summary>Length of a group along the axis (sequence sums, parallel is the widest).</summary>
+    private static double Extent(MarkupElement group, Func<string, double> intrinsic)
+    {
+        var sizes = group.Children.Select(c => ChildSize(c, intrinsic));
+        return group["type"] == "102" ? sizes.Sum() : sizes.Append(0.0).Max();
     }
+
+    /// <summary>Length of one group child along the axis; unknown elements take no room.</summary>
+    private static double ChildSize(MarkupElement child, Func<string, double> intrinsic) =>
+        child.LocalName switch
+        {
+            "EmptySpace" => Gap(child),
+            "Component" => Size(child, intrinsic),
+            "Group" => Extent(child, intrinsic),
+            _ => 0.0,
+        };
+
+    /// <summary>
+    /// Distance of a parallel group's child from the group's start, where
+    /// <paramref name="slack"/> is the room the child leaves free.
+    /// </summary>
+    private static double Offset(MarkupElement group, MarkupElement child, double slack) =>
+        (child["alignment"] ?? group["groupAlignment"]) switch
+        {
+            // Trailing: the child ends where the group ends.
+            "1" => slack,
+            // Centre, rounded down to a whole pixel.
+            "2" => Math.Floor(slack / 2),
+            // Leading, baseline and anything unknown stay at the group's start.
+            _ => 0.0,
+        };
 
     private static double Gap(MarkupElement space)
     {
